The device's external tool support advertises a list of tool names, but starting a tool pays no attention to the name it is given. A request for a tool the device does not offer still opens the device's project in the one tool it knows and returns that process id, so the caller is misled. Starting should honour the requested name, in any letter case, and the advertised names should always agree with what can be started. Any other name, including null, should be refused with an argument error naming the supported tools, before any project is looked up or opened.

`ISupportsExternalTools.Start` takes a `toolName`, and nothing in the method reads it. The body begins with `IxDevelopPath`, checks the path, obtains a channel from `_ixService`, calls `OpenProject` and returns `communication.ProcessId`. The name is documented as the external tool to start, yet it has no influence on what happens. The `Names` property, meanwhile, returns a fresh array holding only `StartVariable`, which is "ix". So the class publishes a contract in one member and ignores it in the other.

The cause is that the class has no link between a name and the work behind it. `StartVariable` feeds `Names`, and the start logic sits directly in `Start` as if there could only ever be one request. That holds while every caller passes "ix", but a wrong name succeeds silently. The returned process id is then probably handed to `GetChannel` for some other communication service, and the failure would show up there, well away from the mistake.

Take `Start("ix")` with a generated project on disk. Today it opens the project and returns the process id, and it must keep doing exactly that. Now take `Start("simulator")`. Today it follows the same route and returns the same kind of process id, although "simulator" is absent from `Names`. Afterwards it throws an `ArgumentException` whose message says that the external tool 'simulator' is not supported and that the supported tools are: ix. Nothing is opened in that case, because the lookup comes before the path is even computed.

The smallest cure would be to compare `toolName` with `StartVariable` at the top of `Start`. I prefer not to stop there, because `Names` and `Start` would still be two separate statements of what the device supports, and whoever adds a second tool would have to remember both. Instead I give the class one array of tools, each pairing a name with the action that starts it. `Names` projects the names out of it and `Start` searches it, so the two cannot drift apart.

A dictionary from name to action would also work, but the enumeration order of its keys is not something to rely on, and `Names` is an ordered array that callers may show to users. A null key would also make the lookup itself throw, with a less helpful message. An array of small `ExternalTool` objects keeps the declared order, and `System.Linq` is already imported for the projection and the search. The only new import is `System`, for `Func<int>`, `StringComparison` and `ArgumentException`.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Since the name is ignored today, `Start("IX")` works, and a caller with different casing clearly means the same tool, so rejecting it would be needless breakage. A null name also opens the project today. It identifies no tool, so it should be refused like any other unknown name; `string.Equals` handles null safely, and the search simply finds nothing. The empty string goes the same way.

The order of checks changes for one combination. With an unknown name and no generated project, the path check is what stops the request today; from now on the argument error comes first. I think that is right, since telling a user to sort out the project would not help if the tool is not offered at all. For a supported name the path check, the channel request and `OpenProject` run in the same sequence as before. They move into a private method, `OpenDeviceProject`, which returns the plain process id, and `Start` wraps it with `Task.FromResult`. The work stays synchronous and exceptions still surface directly from the call; moving it to a background thread would be a separate decision, because the channel may depend on the calling thread.

The array is built in the constructor, since its entry refers to an instance method. The constructor's parameters stay as they are, which matters because the associated object factory creates this class with the three services and the context object. Building the array runs no start logic: the entry only holds a delegate, so path and device are still evaluated when a tool is started, and a project generated after construction is picked up as it is now.

Tests should pin that `Names` is exactly one entry, "ix", and that every advertised name can be started. "ix" and "IX" should both open the project once and return the channel's process id. "simulator", the empty string and null should each throw `ArgumentException` with `toolName` as the parameter name, with no call to the file service or to `_ixService`. One more case should combine an unknown name with a missing project, to fix which error wins.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
         private readonly IIxApiService _ixService;
         private readonly IFileService _fileService;
         private readonly IPortalObject _device;
+        private readonly ExternalTool[] _externalTools;
         private const string StartVariable = "ix";
 
         private string IxDevelopPath
@@ -46,19 +48,41 @@
             _fileService = fileService;
             _device = device;
             _ixService = ixService;
+
+            _externalTools = new[]
+            {
+                new ExternalTool(StartVariable, OpenDeviceProject)
+            };
         }
 
         /// <summary>
         /// Gets the names of the supported external tools.
         /// </summary>
-        string[] ISupportsExternalTools.Names => new[] { StartVariable };
+        string[] ISupportsExternalTools.Names => _externalTools.Select(tool => tool.Name).ToArray();
 
         /// <summary>
-        /// Start the supported external tools.
+        /// Start the supported external tool with the given name.
         /// </summary>
-        /// <param name="toolName">The name of the external tool to start.</param>
+        /// <param name="toolName">The name of the external tool to start. The case of the name is ignored.</param>
         /// <returns>The process id.</returns>
+        /// <exception cref="ArgumentException">The device does not support a tool with the given name.</exception>
         Task<int> ISupportsExternalTools.Start(string toolName)
+        {
+            var requestedTool = _externalTools.FirstOrDefault(tool => string.Equals(tool.Name, toolName, StringComparison.OrdinalIgnoreCase));
+            if (requestedTool == null)
+            {
+                var supportedNames = string.Join(", ", _externalTools.Select(tool => tool.Name));
+                throw new ArgumentException($"The external tool '{toolName}' is not supported. Supported tools: {supportedNames}.", nameof(toolName));
+            }
+
+            return Task.FromResult(requestedTool.Start());
+        }
+
+        /// <summary>
+        /// Open the generated project of the device in its development tool.
+        /// </summary>
+        /// <returns>The process id of the tool.</returns>
+        private int OpenDeviceProject()
         {
             var path = IxDevelopPath;
             if (string.IsNullOrEmpty(path) || !_fileService.Exists(path))
@@ -68,7 +92,7 @@
 
             var communication = (ICommunicationChannel<IProjectService>)_ixService.GetPluginCommunicationChannelFromPath(path, true, true);
             communication.Service.OpenProject(path);
-            return Task.FromResult(communication.ProcessId);
+            return communication.ProcessId;
         }
 
         /// <summary>
@@ -81,5 +105,27 @@
         {
             return _ixService.GetService<TCommunicationApi>(processId);
         }
+
+        /// <summary>
+        /// Connects the name of an external tool with the action that starts it.
+        /// </summary>
+        private sealed class ExternalTool
+        {
+            public ExternalTool(string name, Func<int> start)
+            {
+                Name = name;
+                Start = start;
+            }
+
+            /// <summary>
+            /// Gets the name under which the tool is offered.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the action that starts the tool and returns its process id.
+            /// </summary>
+            public Func<int> Start { get; }
+        }
     }
 }
